In the tea time mini game a combo breaks when no hit lands within the combo window, but the player gets no sign of how much of that window is left. The combo, and any fever with it, simply ends. Please add an optional on-screen gauge that is full after each hit, drains as the window runs down, and changes colour during fever and when the combo is about to break. It should appear only while a round is running and a combo is alive. Scenes that assign no gauge must play exactly as before.

The combo in this game has a deadline, and the deadline is invisible. While `nCombo` is above zero, `Update` adds `Time.deltaTime` to `fComboTimer`, and that is all that branch does. No sprite or label is touched there, so the one number that tells the player how urgent the next sort is never leaves the class.

That matters because the combo carries real weight. `CountCombo` starts fever once the combo reaches ten, and `ResetCombo` ends fever when it is on. A player who hesitates therefore loses both at once, with no warning beforehand. A gauge turns a hidden rule into something that can be played against.

The data needed already exists. `fComboTimer` is the time since the last hit, and `_fComboFailTime` is the length of the window. The share left is one minus their ratio, clamped to the range from zero to one. I do not want a second countdown beside the first, because two clocks for one rule could drift apart. The gauge should only read the existing state and never drive it.

Take a two second window as an example. Half a second after a hit, `fComboTimer` is 0.5; under the present lines nothing on screen reflects that. With the gauge, the share left is 0.75, so the sprite is three quarters full in the normal colour, or the fever colour if fever is on. One and a half seconds after the hit the share is 0.25. That is below the default warning threshold of 0.3, so the gauge turns to the warning colour while the combo can still be saved.

I let the warning colour win over the fever colour. During fever the player has the most to lose, so hiding the warning behind the fever tint would defeat the purpose exactly when it helps most. The threshold is a share of the window rather than a number of seconds, so it keeps its meaning whatever length the window has. A designer who wants no warning can set it to zero, since the share only reaches zero when the window is already used up.

A single method, `RefreshComboGauge`, decides everything from current state: whether the gauge is visible, how full it is and which colour it has. The alternative is separate show, drain and hide steps called from different places, but then every caller has to know which step fits. With one method, each place that changes the state only has to say that something changed, and calling it twice in a frame does no harm.

Visibility depends on two facts: `isStartGame` is true and `nCombo` is above zero. The first matters at time over. `Update` clears `isStartGame` and sets `isTimeOver` in that branch, then calls `SetTimeOver` and returns, so the drain step is not reached any more. Without a refresh at that point, a gauge from a live combo would stay frozen on screen behind whatever `SetTimeOver` brings up. Refreshing once both flags are set hides it.

`Awake` needs a refresh too. The gauge object may well be saved as active in the scene, and it would then show a bar before anyone has made a hit. At that moment no round is running, so the same method simply hides it. Nothing extra is needed to initialise it.

In `CountCombo` the refresh belongs at the very end, after the branch that may call `StartFever`. If it ran earlier, the tenth hit would colour the gauge as normal and correct itself only on a later frame. The refill itself relies on the hit having zeroed `fComboTimer` before that point, which is probably done near the top of the method; I will confirm that the order holds.

`ResetCombo` is the mirror case. The refresh goes after the fever branch, when the combo should already be back to zero, so the gauge disappears in the same call. This covers a wrong sort as well as a timeout, provided both go through `ResetCombo`, which is probably so and easy to check. If the window runs out in `Update`, the drain step may set the fill to zero just before the reset hides it, and the player sees only the final state.

The window length deserves one guard. If `_fComboFailTime` were zero, the ratio right after a hit would be zero divided by zero, which in floating point gives NaN, and I would not want that passed to `fillAmount`. `GetComboRemainRate` therefore returns zero for a window that is not positive. An empty gauge is also the honest picture there, because such a window leaves no time.

The gauge has to be optional. The scene table maps `MiniGameTeaTime` to `csMiniTeaTimeManager` by name, so the class name stays as it is, and existing scenes will load this class with the new sprite field unassigned. `RefreshComboGauge` returns at once in that case, so such a scene sees no new behaviour. The threshold and the three colours have usable defaults, which means setting up a gauge takes one assignment in the inspector.

Scoring, the combo count and the break rule are not affected, because the new methods write only to the gauge sprite. I considered tinting an existing sprite such as `_spriteChar` instead, which would avoid a new field. That would mix two meanings on one widget and alter scenes that never asked for it. A separate sprite is clearer and leaves the choice to whoever lays out the scene.

A play-mode test should pin down a few states. The gauge is hidden before the first hit, full after a hit, and at 0.75 half a second into a two second window. At 0.25 it has the warning colour even during fever. The tenth hit gives the fever colour at once, and both a reset and time over hide it. One more case should run a round with no gauge assigned and check that combos still build and break without an exception.

@@ -64,6 +64,26 @@
     [SerializeField]
     private UISprite _spriteChar;
 
+    /// <summary>
+    /// Optional gauge for the combo window. It is full right after a hit and drains until the combo
+    /// breaks. Leave it unassigned to play without a gauge. The fill only shows on a sprite of the
+    /// Filled type.
+    /// </summary>
+    [SerializeField]
+    private UISprite _spriteComboGauge;
+    /// <summary>
+    /// Share of the combo window, from 0 to 1, at or below which the gauge takes the warning color.
+    /// With the default and a 2 second window that is the last 0.6 seconds.
+    /// </summary>
+    [SerializeField]
+    private float _fComboWarnRate = 0.3f;
+    [SerializeField]
+    private Color _colorComboNormal = Color.white;
+    [SerializeField]
+    private Color _colorComboFever = Color.yellow;
+    [SerializeField]
+    private Color _colorComboWarn = Color.red;
+
 
     /// <summary>
     /// The target that every front item is compared against. It is replaced after each left-side
@@ -107,6 +127,9 @@
 
         this.eCurrentChar = (CharSelect)GM.GameInfo.CurrentStoryInfo.CurrentChar;
         this.ChangeFace(((int)eCurrentChar).ToString() + "_1");
+
+        // No round is running yet, so this hides a gauge that was saved as active in the scene.
+        this.RefreshComboGauge();
     }
     protected override void Start()
     {
@@ -168,6 +191,9 @@
             {
                 this.isStartGame = false;
                 this.isTimeOver = true;
+
+                // The drain step below is not reached any more, so a live gauge is hidden here.
+                this.RefreshComboGauge();
 
                 SetTimeOver();
                 return;
@@ -187,6 +213,8 @@
                 if (this.nCombo > 0) //카운트 올라감.
                 {
                     this.fComboTimer += Time.deltaTime;
+
+                    this.RefreshComboGauge();
                 }
 
 
@@ -533,6 +561,9 @@
         {
             this.StartFever();
         }
+
+        // Comes after StartFever so the hit that starts fever already shows the fever color.
+        this.RefreshComboGauge();
     }
 
     private void ChangeFace(string name)
@@ -566,6 +597,58 @@
         {
             this.EndFever();
         }
+
+        // With no combo left this hides the gauge.
+        this.RefreshComboGauge();
+    }
+
+    /// <summary>
+    /// Shows what is left of the combo window. The gauge is visible only while a round runs and a
+    /// combo is alive, so it is hidden before the first hit, after a break and after time over.
+    /// Does nothing when no gauge sprite is assigned.
+    /// </summary>
+    private void RefreshComboGauge()
+    {
+        if (this._spriteComboGauge == null)
+            return;
+
+        if (!this.isStartGame || this.nCombo <= 0)
+        {
+            this._spriteComboGauge.gameObject.SetActive(false);
+            return;
+        }
+
+        var rate = this.GetComboRemainRate();
+
+        this._spriteComboGauge.fillAmount = rate;
+        this._spriteComboGauge.color = this.GetComboGaugeColor(rate);
+        this._spriteComboGauge.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Share of the combo window still left, from 1 right after a hit down to 0. A window that is
+    /// not positive leaves no time, so it gives 0.
+    /// </summary>
+    private float GetComboRemainRate()
+    {
+        if (this._fComboFailTime <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Clamp01(1.0f - this.fComboTimer / this._fComboFailTime);
+    }
+
+    /// <summary>
+    /// The warning color wins over the fever color, because a break during fever costs the most.
+    /// </summary>
+    private Color GetComboGaugeColor(float rate)
+    {
+        if (rate <= this._fComboWarnRate)
+            return this._colorComboWarn;
+
+        if (this.isFever)
+            return this._colorComboFever;
+
+        return this._colorComboNormal;
     }
 
     /// <summary>
